Every read of the vehicle LAN settings sets up the object mapping from scratch, including the rules that say where the interface settings, proxy settings and RDS host name come from. Those rules never differ between reads, so the setup, and the mapping compilation that goes with it, is repeated work that can easily outweigh copying a few members. Make repeated reads cheap, also when each read comes from a newly created provider. Each read must still query the service and return current settings in a fresh model, and the mapping rules must stay private to this conversion.

The cost sits in MapSettingsToModel. Each call creates a new TypeAdapterConfig, registers the NetworkSettings to VehicleLanSettingsModel rules on it, and then calls Adapt with that config. Mapster turns rules into a compiled function and keeps that function with the config it belongs to. Because the config is thrown away when the method returns, the compiled function goes with it, and the next call has to build expression trees and compile them again. Compilation is far heavier than the assignments it produces.

Nothing in the rules depends on the call. They are three fixed lambdas that take InterfaceSettings, ProxySettings and RdsFullyQualifiedHostName from src.LanSettings, and everything else follows Mapster's same-name matching. No instance state and no argument feeds into them, so one config can serve every conversion. The method uses no instance member either, so it can become static along with the config.

The lifetime of that config matters. The provider is registered as scoped, so a config held in an instance field would still be rebuilt and recompiled for every scope, and a scope that reads Value only once would gain nothing. A static readonly field gives one config per process, which is what fixed rules call for. Sharing it between threads is sound as long as nobody changes it after setup: the rules are registered before the field is assigned, and afterwards the code only hands the config to Adapt. Mapster's own global config is shared in the same way.

Putting the rules on that global config would also avoid the repeated compilation, but the present comment says they are deliberately kept to this conversion. Registering them globally could affect other code that maps the same pair of types, or let rules registered elsewhere affect this result. A dedicated static config keeps that separation. Keeping the mapped model instead would be wrong altogether, since each read is meant to query the service and reflect what it says at that moment.

Take two reads where the service first returns settings with an RdsFullyQualifiedHostName of "lan-one" and then "lan-two". Under the present lines the first read builds a config, compiles and yields "lan-one"; the second builds another config, compiles again and yields "lan-two". With the shared config the first read compiles and yields "lan-one", and the second finds the compiled function and yields "lan-two". The values are the same, with one compilation instead of two. For a hundred reads in a hundred scopes it is still one instead of a hundred, leaving aside the possibility that a few threads race on the very first use.

Error behaviour deserves some care. The comment above the try block promises that exceptions other than the two expected types pass through untouched, including those from mapping. If I compiled the mapping eagerly while the static field is initialised, a mapping problem would surface as a TypeInitializationException, and would do so for every later use of the class. So I only register the rules there and leave compilation to the first Adapt call, which still runs inside MapSettingsToModel. A compilation failure then reaches the caller from the same place as today. I make the comment say that both compiling and running the mapping are covered.

I keep the Adapt overload that names only the destination type. It picks the mapping by the runtime type of the source, so if the service ever returns a subclass of NetworkSettings, that type is resolved just as it is now. The overload with both type arguments would save a little lookup work but would fix the source type at compile time, a difference in behaviour I do not want for such a small gain.

Some text has to follow. The comment stating that a new config is built on every call becomes false and needs rewriting around the real reason for a dedicated config. The header and the class documentation should also say that only the mapping is shared and the settings are not, so that nobody mistakes the static field for a cache of vehicle data. The public surface stays as it is, so callers have nothing to adapt.

A test should pin down freshness rather than speed. With a substitute service that returns different LAN settings on successive calls, two reads of Value should give the matching values each time, as distinct model objects, with the service queried twice. The same check across two provider instances covers the static sharing. A timing assertion would be fragile, so I would leave the performance side to a benchmark if somebody wants figures.

@@ -1,9 +1,11 @@
 /*
  * Reads the vehicle's network settings through IVehicleNetworkSettingsService and projects their
- * LAN part onto VehicleLanSettingsModel with Mapster. Each read of Value queries the service
- * again, logs the result at debug level and returns it. The two expected failure types,
- * not-configured and service errors, are logged as warnings and turn into a null result. Any other
- * exception propagates to the caller.
+ * LAN part onto VehicleLanSettingsModel with Mapster. The mapping rules are set up once and shared
+ * by all instances, so Mapster does not have to compile the mapping again for every read. The
+ * settings themselves are never kept: each read of Value queries the service again, logs the
+ * result at debug level and returns it. The two expected failure types, not-configured and service
+ * errors, are logged as warnings and turn into a null result. Any other exception propagates to
+ * the caller.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Shared.Contracts;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.VehicleNetworkSettings.Services;
@@ -20,8 +22,16 @@
 /// <summary>
 /// Provides the vehicle LAN settings read from the vehicle network settings.
 /// </summary>
+/// <remarks>
+/// Every read of <see cref="Value"/> queries the service. Only the mapping onto the model is shared
+/// between reads and instances.
+/// </remarks>
 public class VehicleLanSettingsProvider : IVehicleLanSettingsProvider
 {
+    // Mapster keeps the compiled mapping with its config. The config is static so that the mapping
+    // outlives a single read and a single provider instance. It must not be changed after creation.
+    private static readonly TypeAdapterConfig _typeAdapterConfig = CreateTypeAdapterConfig();
+
     private readonly ILogger<VehicleLanSettingsProvider> _logger;
     private readonly IVehicleNetworkSettingsService _vehicleNetworkSettingsService;
     public VehicleLanSettingsProvider(IVehicleNetworkSettingsService vehicleNetworkSettingsService, ILogger<VehicleLanSettingsProvider>? logger)
@@ -45,7 +55,7 @@
     {
         // The when filter catches only NotConfiguredException and
         // VehicleNetworkSettingsServiceException. Every other exception passes through untouched,
-        // including any thrown during mapping.
+        // including any thrown while Mapster compiles the mapping on first use or runs it.
         try
         {
             NetworkSettings networkSettings = _vehicleNetworkSettingsService.GetVehicleNetworkSettings();
@@ -58,17 +68,24 @@
         }
     }
 
-    private VehicleLanSettingsModel MapSettingsToModel(NetworkSettings networkSettings)
+    private static VehicleLanSettingsModel MapSettingsToModel(NetworkSettings networkSettings)
     {
-        // A new TypeAdapterConfig is built on every call instead of using Mapster's global config,
-        // so these mappings apply only to this conversion.
-        TypeAdapterConfig? typeAdapterConfig = new TypeAdapterConfig();
+        // The first call compiles the mapping, later calls reuse it. The model is new every time.
+        return networkSettings.Adapt<VehicleLanSettingsModel>(_typeAdapterConfig);
+    }
+
+    private static TypeAdapterConfig CreateTypeAdapterConfig()
+    {
+        // A dedicated TypeAdapterConfig is used instead of Mapster's global config, so these
+        // mappings apply only to this conversion. The rules are only registered here. Compiling
+        // them is left to the first conversion, so that a failure reaches the caller unwrapped.
+        TypeAdapterConfig typeAdapterConfig = new TypeAdapterConfig();
         // These three members sit under LanSettings in the source, so they are mapped explicitly.
         // Any other members are matched by Mapster's default same-name rules.
         typeAdapterConfig.NewConfig<NetworkSettings, VehicleLanSettingsModel>()
             .Map(dest => dest.InterfaceSettings, src => src.LanSettings.InterfaceSettings)
             .Map(dest => dest.ProxySettings, src => src.LanSettings.ProxySettings)
             .Map(dest => dest.RdsFullyQualifiedHostName, src => src.LanSettings.RdsFullyQualifiedHostName);
-        return networkSettings.Adapt<VehicleLanSettingsModel>(typeAdapterConfig);
+        return typeAdapterConfig;
     }
 }
